ByteArray makes throwaway copies of its own content just to look at it. Every read builds a temporary list and then an array from it, even when the caller's buffer gets a third copy. Inflating copies the whole content on the way in and twice more on the way out. The write side also spells out little-endian order by hand. Let reads and inflating work on the stored bytes directly, and keep claiming space and stepping over bytes in one place each. Results, exceptions, byte order and the public surface must stay exactly as they are.

The root of the awkwardness is the storage type. The content lives in a List<byte>, and a list does not readily hand out its backing array, so every method that wants contiguous bytes asks for a copy. Read shows it best: GetRange builds a second list holding the requested bytes, and ToArray then copies that list into an array. The caller gets a result that is used once and dropped.

The cost stacks up in the methods above it. ReadBytes takes that twice-copied array and copies it a third time into dest. UnCompress turns the list into an array to feed ZLibStream, collects the output in a MemoryStream, turns that into an array, and builds a new list from the array. With 1000 compressed bytes that inflate to 4000, it copies 1000 bytes going in and 4000 twice coming out, beyond whatever the stream does while it grows.

A MemoryStream fits better, and UnCompress already ends up holding one. It grows by itself, it still offers ToArray for the places that owe the caller a real copy, and when made with the parameterless constructor it gives access to its array through GetBuffer. With the stream as the field, the inflated stream simply becomes the content, and the compressed input can be wrapped where it lies. Clone only needs WriteTo, which writes the whole content whatever the position of the stream.

I considered keeping the list and reaching into it with CollectionsMarshal. That would fix the reads, but inflating would still have to end in a list, so the two large copies on the way out would stay. I also considered a bare array with a length field. That means writing the growth policy by hand, which is more code for something the library already does. Reading through the stream's own Read is no good either, because the stream has one position while this class needs writes at the end and reads from somewhere else.

So _position stays the read cursor, and the stream's own position is never consulted. On the write side I want a counterpart to Read: Append lengthens the content by count and returns the new bytes as a span for the writer to fill. It works from Length, so it cannot overwrite anything, whether the stream is fresh, cloned or just inflated. SetLength grows the capacity in steps, so a run of one-byte writes does not reallocate each time.

With Append in place, WriteUnsignedShort can leave the byte order to BinaryPrimitives instead of shifting by hand. The value is a uint, so the cast matters. For 0x12345 the present lines add 0x45 and then 0x23, dropping the top bits. The new line casts to ushort, giving 0x2345, and writes it little-endian as 0x45, 0x23. WriteUnsignedByte keeps its cast to byte and stores into the single byte it claims.

WriteBytes needs care over its arguments. Today the ArraySegment constructor checks bytes, offset and length before anything is added, so a bad range throws and leaves the content alone. I keep that same constructor and run it before Append, so the same exception types come out and nothing is claimed on failure. The rule that length 0 means the rest of the array is not touched.

For Read I return an ArraySegment<byte> instead of a span, because its checks and its CopyTo match what happens now. ReadBytes on a dest that is null or too short fails with the same exception type as Array.Copy, and the cursor has already moved, as it has today. The bounds test keeps its form. If the sum wraps round for an enormous count, GetRange throws ArgumentException today, and the segment constructor does the same, again before _position advances. The methods that read numbers probably need no change, since a segment has an indexer and converts to ReadOnlySpan<byte>, but that has to be confirmed by compiling.

The result of Read is now a view and not a private copy, and that is the one new hazard. A later write may move the buffer, and a caller that held the view could see stale bytes. Read is private, and ReadBytes and ReadUTFByte finish with the view before they return, so nothing escapes. I want that rule stated beside the method, because the old version did not need it.

ReadUTFByte becomes a search and a slice over the same view. Definition loaders call it with 32 for name fields. Take such a field holding abc followed by 29 NULs. The present lines copy 32 bytes into a list and again into an array, find end at 3 and decode three bytes. The new lines find 3 in the view, slice to three bytes and decode the same abc. With no NUL, end is -1 and the whole field is decoded, as before.

UnCompress has one property worth keeping deliberately: the field is only assigned after CopyTo has finished. If the data is not valid zlib, the exception leaves both content and cursor as they were. I keep that order. Wrapping the buffer in a second MemoryStream also matters, because ZLibStream disposes the stream it is given, and that must not be the one holding the content. The wrapper is bounded by Length, so spare capacity at the end of the buffer is never offered as input.

Tests should pin down behaviour, not storage. Useful cases are a short above 65535, a write after some reads, a write after UnCompress landing behind the inflated bytes, and a clone that does not change when its source is written to. A read one byte past the end should throw EndOfStreamException without moving the cursor, even when the buffer has spare room. A failed UnCompress should leave Bytes equal to what went in, and ReadUTFByte should be tried with and without a NUL.

@@ -4,14 +4,14 @@
  */
 using System;
 using System.Buffers.Binary;
-using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
 
 public class ByteArray
 {
-    private List<byte> _data = new List<byte>();
+    // Holds the content only; its own position is never used. Reads go by _position, writes by Length.
+    private MemoryStream _data = new MemoryStream();
     private int _position;
 
     /// <summary>
@@ -25,7 +25,7 @@
     public ByteArray Clone()
     {
         ByteArray copy = new ByteArray();
-        copy._data.AddRange(_data);
+        _data.WriteTo(copy._data);
         copy._position = _position;
         return copy;
     }
@@ -39,18 +39,18 @@
         {
             length = bytes.Length - offset;
         }
-        _data.AddRange(new ArraySegment<byte>(bytes, offset, length));
+        ArraySegment<byte> source = new ArraySegment<byte>(bytes, offset, length);
+        source.AsSpan().CopyTo(Append(length));
     }
 
     public void WriteUnsignedByte(uint value)
     {
-        _data.Add((byte)value);
+        Append(1)[0] = (byte)value;
     }
 
     public void WriteUnsignedShort(uint value)
     {
-        _data.Add((byte)value);
-        _data.Add((byte)(value >> 8));
+        BinaryPrimitives.WriteUInt16LittleEndian(Append(2), (ushort)value);
     }
 
     public uint ReadUnsignedByte()
@@ -78,7 +78,7 @@
     /// </summary>
     public void ReadBytes(byte[] dest, int length)
     {
-        Array.Copy(Read(length), dest, length);
+        Read(length).CopyTo(dest);
     }
 
     /// <summary>
@@ -86,9 +86,9 @@
     /// </summary>
     public string ReadUTFByte(int len)
     {
-        byte[] bytes = Read(len);
-        int end = Array.IndexOf(bytes, (byte)0);
-        return Encoding.UTF8.GetString(bytes, 0, end < 0 ? len : end);
+        ReadOnlySpan<byte> field = Read(len);
+        int end = field.IndexOf((byte)0);
+        return Encoding.UTF8.GetString(end < 0 ? field : field.Slice(0, end));
     }
 
     /// <summary>
@@ -96,22 +96,38 @@
     /// </summary>
     public void UnCompress()
     {
-        MemoryStream output = new MemoryStream();
-        using (ZLibStream zlib = new ZLibStream(new MemoryStream(_data.ToArray()), CompressionMode.Decompress))
+        MemoryStream packed = new MemoryStream(_data.GetBuffer(), 0, (int)_data.Length);
+        MemoryStream inflated = new MemoryStream();
+        using (ZLibStream zlib = new ZLibStream(packed, CompressionMode.Decompress))
         {
-            zlib.CopyTo(output);
+            zlib.CopyTo(inflated);
         }
-        _data = new List<byte>(output.ToArray());
+        // Swapped in only after inflating succeeds, so bad input leaves the content as it was.
+        _data = inflated;
         _position = 0;
     }
 
-    private byte[] Read(int count)
+    /// <summary>
+    /// Lengthens the content by count bytes and returns them for the caller to fill at once.
+    /// </summary>
+    private Span<byte> Append(int count)
     {
-        if (count < 0 || _position + count > _data.Count)
+        int start = (int)_data.Length;
+        _data.SetLength(start + count);
+        return _data.GetBuffer().AsSpan(start, count);
+    }
+
+    /// <summary>
+    /// Steps over the next count bytes and returns them as a view into the buffer, not a copy.
+    /// The view must not be kept past the next write or handed out of this class.
+    /// </summary>
+    private ArraySegment<byte> Read(int count)
+    {
+        if (count < 0 || _position + count > _data.Length)
         {
             throw new EndOfStreamException();
         }
-        byte[] bytes = _data.GetRange(_position, count).ToArray();
+        ArraySegment<byte> bytes = new ArraySegment<byte>(_data.GetBuffer(), _position, count);
         _position += count;
         return bytes;
     }
